The report preparation code works out a column's caption twice: once for columns missing from the dataset's field list, and once for columns already in it. Both copies apply the same order of sources, so a change to that order has to be made in two places and can easily be missed in one. The two web-service lookups likewise repeat the same status handling around their query. Please have each rule written only once. Captions, added fields, query filters and the public methods must stay as they are today.

The loop over `dt1.Columns` decides what each column is called in the report. It first asks whether `doctype.Fields.GetByName(col.ColumnName)` is null, and each of the two branches then carries its own full caption lookup. Both set `dictView.RowFilter` to the column name, prefer `HeaderText`, fall back to `FieldCaption`, and turn to the dataset field's `ChineseName` when the dictionary has no row. Only the names of the local variables differ, `FieldName` in one branch and `strfields` in the other.

The real difference between the branches is small, and the repetition hides it. A missing column needs some name, so it ends with `col.ColumnName` when nothing else supplies one, and it is added only if the result is not empty. An existing field is changed only when one of the two sources supplies a caption. A reader has to compare two nested blocks to discover that this is all that separates them.

The web-service lookups show the same weakness on a smaller scale. `LoadViewById` and `GetAccessoryContent` both declare `riThreadID`, `rvErrorType` and `rvDataSetID`, pass them by reference to `GetOnePage`, and hand them to `ParseDbReturn`. Only the numeric argument, 19600 or 49802, and the filter text vary. Someone adding a third lookup would have to copy the status handling again, and could leave out the `ParseDbReturn` call without any complaint from the compiler.

I move the caption rule into one private method, `FindCaption`, and call it once per column before the branch. It returns the dictionary caption if there is a row, otherwise the dataset field's `ChineseName`, and null when neither source knows the column. The missing branch then reads `caption ?? col.ColumnName`, and the other branch becomes `else if (caption != null)`. Each branch is left with only the part that belongs to it.

The distinction between null and an empty string is the point that needs most care. A dictionary row whose `HeaderText` and `FieldCaption` are both blank yields an empty string today, and that has a visible effect in both branches: a missing column is not added, and an existing field has its `ChineseName` set to empty. If `FindCaption` treated blank as not found, a missing column would suddenly appear under its raw name. That is why the method returns the trimmed `FieldCaption` even when it is empty, and keeps null for the case without any source.

Take a column `Qty` that is not yet in the field list, with a dictionary row whose `HeaderText` is "Quantity  " and whose `FieldCaption` is "Qty". The present lines trim the trailing spaces, find a non-empty header and set `FieldName` to "Quantity", so a field with that caption is added. Under the new lines `FindCaption` returns "Quantity", the `??` operator leaves it alone, and the same field is added. If `Qty` has no dictionary row and no dataset field, both forms arrive at "Qty".

Now take `Price`, whose dictionary row holds "   " in `HeaderText` and "" in `FieldCaption`. If the field already exists with the caption "Unit price", the present lines assign an empty string to it, and the new lines do so too, because "" is not null. If the field does not exist, `FieldName` is empty in both forms and nothing is added. Without a dictionary row, the existing field still reads "Unit price" afterwards, before and after the change alike.

It is tempting to go further and drop the dataset step altogether. `doctype` is probably the same object as `ReportParm.DataSetsType[0]`, since the comment after the loop speaks of writing the edited list back as the first dataset type. In that case the dataset step could never succeed for a missing column, and for an existing one it would copy a caption onto itself. That rests on how the `DataSetsType` indexer behaves, which still has to be checked, so I keep the step and simply write it once.

There is one theoretical corner in that step. If a dataset field had a null `ChineseName`, the present code would assign null to an existing field, whereas the new code leaves the field alone. With one shared object the two outcomes are identical, because the caption is already null. For a missing column, the corner would need `DataSetsType[0]` to contain a field that `doctype` lacks, which is very unlikely given how the two are probably related. I accept that rather than add a separate flag for it.

Another way would be to keep the two branches and share only the choice between `HeaderText` and `FieldCaption`. That would remove the innermost repetition, but the filter assignment, the `Count` test and the dataset fallback would still stand twice, and the order of sources is precisely what should have a single home. Folding the column-name fallback into `FindCaption` would be wrong in the other direction, because existing fields would then lose captions that they keep today.

For the queries I add `QueryOnePage`, which takes the numeric argument and the filter, owns the three status variables, calls `GetOnePage` and then `ParseDbReturn`, and returns the view. Both callers go on building their own filter text exactly as now. The numeric argument becomes an `int` parameter, where a literal stood before. `GetOnePage` probably takes an `int` or a `long` there, and an `int` variable fits either; the build will confirm it.

The order inside a lookup does not move. `ParseDbReturn` still runs after the query and before anyone looks at the rows, so if it throws on an error status, it does so at the same point as today. `GetAccessoryContent` still tests `dws.Count` only after that, and still returns null when nothing matches. The view from `LoadViewById` goes back without any further processing, as it does now.

No signature that other code may rely on changes. The report factory calls `PrepareReportData(e)` with a single argument, and that call keeps compiling and behaving as it does. `LoadViewById` and `GetAccessoryContent` keep their names and parameters, while the two new methods are private. Inside the loop, the row filter is now set before the field list is consulted; `GetByName` is probably a plain lookup that never touches the view, so the order should not matter.

A test of the loop should pin down the combinations that the shared rule has to keep apart. For both a missing and an existing field it should cover a filled `HeaderText`, a blank `HeaderText` with a filled `FieldCaption`, both values blank, and no dictionary row at all. The blank row and the absent row matter most, since they are the two cases that a careless merge would confuse. For the lookups, it is enough to check that the numeric argument and the filter text reach the query unchanged and that the status values reach `ParseDbReturn`.

@@ -134,30 +134,10 @@
             // means the column is not added.
             foreach (DataColumn col in dt1.Columns)
             {
+                string caption = FindCaption(dictView, ReportParm, col.ColumnName);
                 if (doctype.Fields.GetByName(col.ColumnName) == null)
                 {
-                    string FieldName = "";
-                    // The same view is reused, refiltered for each column name.
-                    dictView.RowFilter = "FieldName='" + col.ColumnName + "'";
-                    if (dictView.Count > 0)
-                    {
-                        if (dictView[0]["HeaderText"].ToString().TrimEnd(new char[0]) != "")
-                        {
-                            FieldName = dictView[0]["HeaderText"].ToString().TrimEnd(new char[0]);
-                        }
-                        else
-                        {
-                            FieldName = dictView[0]["FieldCaption"].ToString().TrimEnd(new char[0]);
-                        }
-                    }
-                    else if (ReportParm.DataSetsType[0].Fields.GetByName(col.ColumnName) != null)
-                    {
-                        FieldName = ReportParm.DataSetsType[0].Fields.GetByName(col.ColumnName).ChineseName;
-                    }
-                    else
-                    {
-                        FieldName = col.ColumnName;
-                    }
+                    string FieldName = caption ?? col.ColumnName;
 
                     if (FieldName != "")
                     {
@@ -165,29 +145,11 @@
                         doctype.Fields.Add(ftn);
                     }
                 }
-                else
+                else if (caption != null)
                 {
                     // An existing field's caption is replaced only when a dictionary row or a
                     // dataset field supplies one; otherwise it keeps its current caption.
-                    string strfields = "";
-                    dictView.RowFilter = "FieldName='" + col.ColumnName + "'";
-                    if (dictView.Count > 0)
-                    {
-                        if (dictView[0]["HeaderText"].ToString().TrimEnd(new char[0]) != "")
-                        {
-                            strfields = dictView[0]["HeaderText"].ToString().TrimEnd(new char[0]);
-                        }
-                        else
-                        {
-                            strfields = dictView[0]["FieldCaption"].ToString().TrimEnd(new char[0]);
-                        }
-                        doctype.Fields.GetByName(col.ColumnName).ChineseName = strfields;
-                    }
-                    else if (ReportParm.DataSetsType[0].Fields.GetByName(col.ColumnName) != null)
-                    {
-                        strfields = ReportParm.DataSetsType[0].Fields.GetByName(col.ColumnName).ChineseName;
-                        doctype.Fields.GetByName(col.ColumnName).ChineseName = strfields;
-                    }
+                    doctype.Fields.GetByName(col.ColumnName).ChineseName = caption;
                 }
             }
             // Writes the edited field list back as the first dataset type.
@@ -196,16 +158,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DataView LoadViewById(object e)
         {
-            int riThreadID = 0;
-            CYSAREX.Data.Contants.enDataProxyError rvErrorType = default(CYSAREX.Data.Contants.enDataProxyError);
-            string rvDataSetID = "";
-
             // Returns one page of rows whose BizObjID equals the argument's text, after
             // ParseDbReturn handles the call's status values.
-            DataView dw =
-            ZalveZa.Data.WSSynCaller.GetOnePage(false, 19600, "BizObjID =" + e, ref riThreadID, ref rvErrorType, ref rvDataSetID);
-            ParseDbReturn(riThreadID, rvErrorType, rvDataSetID);
-            return dw;
+            return QueryOnePage(19600, "BizObjID =" + e);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindCaption(DataView dictView, ReportRdlParms ReportParm, string columnName)
+        {
+            // The same view is reused, refiltered for each column name.
+            dictView.RowFilter = "FieldName='" + columnName + "'";
+            if (dictView.Count > 0)
+            {
+                // A row with both values blank gives an empty caption, not null.
+                string headerText = dictView[0]["HeaderText"].ToString().TrimEnd(new char[0]);
+                if (headerText != "")
+                {
+                    return headerText;
+                }
+                return dictView[0]["FieldCaption"].ToString().TrimEnd(new char[0]);
+            }
+            if (ReportParm.DataSetsType[0].Fields.GetByName(columnName) != null)
+            {
+                return ReportParm.DataSetsType[0].Fields.GetByName(columnName).ChineseName;
+            }
+            // Null tells the caller that neither source knows the column.
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] ConvertImageToBytes(object e)
@@ -235,29 +212,36 @@
             // file name are doubled for the filter.
             byte filetype = 0;
 
+            DataView dws = QueryOnePage(49802, "AccessoryBillID= " + e + " and AccessoryBillType =" + filetype + " and AccessoryFileName = '" + Convert.ToString(o).Replace("'", "''") + "'");
+
+            // Returns null when no accessory matches, otherwise the first row's AccessoryContent
+            // as text.
+            if (dws.Count == 0)
+            {
+                return null;
+            }
+            String timsHead
+                = dws[0]["AccessoryContent"].ToString();
+            return timsHead;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReportHelper()
+        {
+            // Static setup runs before the instance hook on every construction.
+            InitializeStatics();
+            InitializeInstance(this);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataView QueryOnePage(int queryId, string filter)
+        {
             int riThreadID = 0;
             CYSAREX.Data.Contants.enDataProxyError rvErrorType = default(CYSAREX.Data.Contants.enDataProxyError);
             string rvDataSetID = "";
 
-            DataView dws = ZalveZa.Data.WSSynCaller.GetOnePage(false, 49802, "AccessoryBillID= " + e + " and AccessoryBillType =" + filetype + " and AccessoryFileName = '" + Convert.ToString(o).Replace("'", "''") + "'", ref riThreadID, ref rvErrorType, ref rvDataSetID);
+            // The status values go to ParseDbReturn before the caller gets the rows.
+            DataView page = ZalveZa.Data.WSSynCaller.GetOnePage(false, queryId, filter, ref riThreadID, ref rvErrorType, ref rvDataSetID);
             ParseDbReturn(riThreadID, rvErrorType, rvDataSetID);
-
-            // Returns null when no accessory matches, otherwise the first row's AccessoryContent
-            // as text.
-            if (dws.Count == 0)
-            {
-                return null;
-            }
-            String timsHead
-                = dws[0]["AccessoryContent"].ToString();
-            return timsHead;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ReportHelper()
-        {
-            // Static setup runs before the instance hook on every construction.
-            InitializeStatics();
-            InitializeInstance(this);
+            return page;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ParseDbReturn(int e, CYSAREX.Data.Contants.enDataProxyError o, object @as)
